Whenever the daily-bonus button becomes visible, the slots guide is requested at once, so it can come up over anything else the login screen is presenting. Let the login screen postpone that guide and have it appear afterwards if still relevant. Default behaviour stays unchanged.

DailyBonusButtonState does two things in one go: it switches the button through ChangeButtonState, and when isActive is true it immediately calls ShowGuideView for SlotsGuide. Nothing in between lets a caller say "show the button, but not the guide yet". LoginViewFactory builds this view and calls CheckSlotsState with the product list, so the guide request probably lands while the login screen is still being put together, and any other popup there has to compete with it.

I want a public HoldSlotsGuide(bool) on the view. An extra argument on the check is the obvious alternative, but that only skips the guide; somebody would then have to remember that it is owed and work out whether the button is still up. This class already knows when the button is shown or hidden, so it can keep that memory itself in a _isGuidePending field beside _isGuideHeld. Both start false, so a caller that never holds the guide gets the same calls as today, in the same order.

With the present lines, DailyBonusButtonState(true) always shows the button and requests the guide. With the new ones, after HoldSlotsGuide(true) the same call shows the button and only sets _isGuidePending; HoldSlotsGuide(false) then requests the guide once, and a second release does nothing because the field has been cleared. If DailyBonusButtonState(false) comes in between, the pending value becomes false and release stays silent, since a guide to a hidden button makes no sense.

A click is the other way a waiting guide goes stale: a player who presses the button during the hold no longer needs to be pointed at it, so ShowDaily clears the pending value too. A hold that starts after the guide has been requested does not take it back; it covers later requests only. Tests should pin down the unheld path, show then release, show then hide then release, click then release, and a double release.

@@ -14,6 +14,8 @@
     Dictionary<string, GameObject> allObjects;
     LoginTableView _TableView;
     UIPanel _Panel;
+    bool _isGuideHeld;
+    bool _isGuidePending;
 
     public LoginSlotsView(Dictionary<string, GameObject> allObjects)
     {
@@ -75,15 +77,28 @@
     }
 
     /// <summary>
-    /// Showing the button also asks GuideManager for the slots guide; hiding it does not.
+    /// Showing the button also asks GuideManager for the slots guide, or leaves the guide waiting
+    /// while it is held; hiding the button asks for nothing and drops a waiting guide.
     /// </summary>
     void DailyBonusButtonState(bool isActive)
     {
         _TableView.ChangeButtonState(LoginTableView.IconName.DailyBonus,isActive);
-        if (isActive)
+        _isGuidePending = isActive && _isGuideHeld;
+        if (isActive && !_isGuideHeld)
         {
             GuideManager.Instance.ShowGuideView((int)GuideID.SlotsGuide);
         }
+    }
+
+    /// <summary>
+    /// Holds back the slots guide, or releases it and asks for the one that is still waiting.
+    /// </summary>
+    public void HoldSlotsGuide(bool isHeld)
+    {
+        _isGuideHeld = isHeld;
+        if (isHeld || !_isGuidePending) return;
+        _isGuidePending = false;
+        GuideManager.Instance.ShowGuideView((int)GuideID.SlotsGuide);
     }
 
     /// <summary>
@@ -92,6 +107,7 @@
     public void ShowDaily(GameObject obj)
     {
         SoundManager.Instance.playButtonClip();
+        _isGuidePending = false;
         // If the slots guide has not been shown yet but the buy-more guide has, the slots guide is
         // removed before the window opens.
         if (!GuideManager.Instance.ShowedGuideList.Contains((int)GuideID.SlotsGuide) &&
